RemoveAll clears the stored account, tenant, login and language rows but always leaves the migration row behind, and nothing here deletes that row on its own either. The store therefore can't be taken back to the state of a fresh install, which is what is needed to let the old-app migration run again on a device.

Please make it possible to remove the stored migration record by itself, and to ask for it to be included when everything is cleared. Existing parameterless RemoveAll calls must behave as they do now and keep the migration row.

RemoveAll awaits four removals one after the other: account, tenant, login and language. Its comment says outright that the migration row is not removed. That is a sensible default, because clearing a session should not make the app think it has never imported its old data. The trouble is that it is the only behaviour on offer. Somebody who wants the store properly empty gets four kinds cleared and a fifth left over, with no way to ask for the rest.

The nearest workaround is SaveXamarinMigrationAsync with an object whose HasMigrate is false. It serializes whatever it is given into the row, so a later read would report the migration as not done. But that keeps a row in the table instead of returning to the state where none exists, and each caller has to know the trick and run it next to RemoveAll. The comment on RetrieveXamarinMigration already describes a missing row as the natural "not yet done" state, so deleting the row expresses the intent directly and needs no new meaning for the stored value.

I therefore want two things: a removal for the migration row alone, and a form of RemoveAll that can include it. The single removal, RemoveXamarinMigrationAsync, uses the existing lookup for that row, deletes what it finds, and does nothing when the lookup returns null. Calling it twice is harmless in the ordinary case of one row, since the second call has nothing to delete.

For the clear-all I prefer an overload taking a bool over giving the present method an optional parameter. The parameterless RemoveAll is probably declared on an interface this class implements, and a method with an optional parameter does not satisfy a parameterless interface member. Keeping the original signature also means already compiled callers still find it. The old method simply passes false to the new one, so there is one list of removals instead of two that could drift apart. If callers hold the service through that interface, the two new methods have to be declared there before they can be reached that way; that still has to be checked, and the class is usable directly in the meantime.

Order matters a little. The migration row goes last, after the language row. Each removal is awaited in turn, so if an earlier one throws, the migration row is still in place and the app does not start importing old data over a half-cleared store. Removing it first would give exactly that mix. I don't attempt to make the whole sequence atomic; it isn't today, and this need doesn't call for it.

Take a store holding one row of each of the five kinds, with HasMigrate true in the migration row. Under the present lines RemoveAll() leaves one row, the migration one, and a later RetrieveXamarinMigration still reports true. Under the new lines RemoveAll() and RemoveAll(false) leave that same single row. RemoveAll(true) leaves none of the five, and RetrieveXamarinMigration then gives a fresh object with HasMigrate false. Calling RemoveXamarinMigrationAsync() on the full store leaves the other four rows alone and gives the same false.

Some comments have to move with this. The summary on RemoveAll stays true only for the parameterless form, so it should say that and point to the overload. The summary on RetrieveXamarinMigration gains a line saying that a removed record reads as not yet done, and the overview at the top of the file should mention that the migration row is cleared only on request. Keys and stored JSON are untouched, so existing databases need nothing.

Tests should pin the default first: after RemoveAll() a migration saved with HasMigrate true still reads back true. Next, after RemoveAll(true) it reads back false and the other four kinds are gone as well. A third should remove only the migration record and confirm that a saved language survives, and a fourth should call the removal on an empty store and expect no exception.

@@ -3,7 +3,8 @@
  * with one fixed key per kind. Each kind follows the same pattern. A private lookup finds the
  * first row with its key, and a save reuses that row or creates one with the key. The save then
  * serializes with Newtonsoft.Json and inserts or updates by PK. A retrieve deserializes the value,
- * and a remove deletes the row if one is found.
+ * and a remove deletes the row if one is found. Clearing everything covers the account, tenant,
+ * login and language rows, and takes the migration row along only when the caller asks for it.
  */
 using RenriRen.Shared.Models.Database;
 using Newtonsoft.Json;
@@ -66,15 +67,31 @@
     }
 
     /// <summary>
-    /// Clears the account, tenant, login and language rows in sequence; the migration row is not
-    /// removed here.
+    /// Clears the account, tenant, login and language rows in sequence; the migration row is kept.
+    /// Use the overload to remove that one as well.
     /// </summary>
     public async Task RemoveAll()
+    {
+        await RemoveAll(false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clears the account, tenant, login and language rows in sequence, and the migration row too
+    /// when includeMigration is true.
+    /// </summary>
+    public async Task RemoveAll(bool includeMigration)
     {
         await RemoveAccount().ConfigureAwait(false);
         await RemoveTenantInfo().ConfigureAwait(false);
         await RemoveLoginInformationAsync().ConfigureAwait(false);
         await RemoveLanguageInfoAsync().ConfigureAwait(false);
+
+        // Last on purpose: if an earlier removal fails, the migration still counts as done and is
+        // not run again over a half-cleared store.
+        if (includeMigration)
+        {
+            await RemoveXamarinMigrationAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -330,7 +347,8 @@
     }
     /// <summary>
     /// Never returns null when nothing is stored: a missing or empty row yields a new object with
-    /// HasMigrate false, so callers see the migration as not yet done.
+    /// HasMigrate false, so callers see the migration as not yet done. The same holds after
+    /// RemoveXamarinMigrationAsync.
     /// </summary>
     public async Task<XamarinMigration> RetrieveXamarinMigration()
     {
@@ -362,4 +380,15 @@
 
         await SaveAsync(genericDbModel);
     }
+
+    /// <summary>
+    /// Forgets that the migration has run, so callers see it as still to do. Does nothing when no
+    /// migration row is stored.
+    /// </summary>
+    public async Task RemoveXamarinMigrationAsync()
+    {
+        GenericDbModel xamarinMigrationDbModel = await GetXamarinMigrationDbModelAsync().ConfigureAwait(false);
+        if (xamarinMigrationDbModel != null)
+            await DeleteAsync(xamarinMigrationDbModel).ConfigureAwait(false);
+    }
 }
